The summary settings cannot say whether any direction or any destination port is ticked, so callers chain the flags by hand and can miss one. Let the settings answer both questions themselves. Combination directions such as external to DMZ should not count as a direction choice.

The class offers each checkbox as its own bool, cbFromInt and cbTelnet among them, and nothing at these places combines them. The report creation code therefore builds its own direction test by joining cbAllDir, cbFromExt, cbFromDmz, cbFromInt and cbVpn, and begins a similar chain for the ports. Which flags make up a group is knowledge that belongs beside the flags. When it sits in a caller, a flag added here later can easily be forgotten there.

I want two questions answered here, one per group, because a report needs both a direction and something to report on, and a single combined answer could not tell which of the two is missing. I prefer methods to get-only properties: the existing properties mirror checkboxes, and if anything binds or serializes this class by its properties, an extra one could leak into that. Methods keep the set of properties as it is.

For directions I count the same five flags that the caller counts today. The pair flags such as cbExtDmz need a deliberate decision. With only cbExtDmz true, the caller's present expression gives false, and IsDirSelected() gives false too, so a later switch to it would not alter that check. The comment states the exclusion so that it does not look like an oversight. With only cbVpn true, both give true.

For ports I count cbAlwConAll, the six numbered ports and the four named categories. With only cbMail true, IsPortSelected() returns true; with all eleven false it returns false, whatever cbProtocol and cbRule hold, since those are not ports. Tests should set each counted flag alone and expect true, then clear them all and expect false, with a pair flag left on in the direction case. The caller's own port check probably covers more than the numbered ports, so its full condition still has to be compared before it is moved over to this method. Existing callers read the same flags as before and need no change.

@@ -64,6 +64,15 @@
 
         /// 対象方向-内部。
         public bool cbFromInt { get; set; }
+
+        /// <summary>
+        /// 対象方向が一つでも選択されているか。
+        /// 組合せの方向(外部⇒DMZ 等)は判定に含めない。
+        /// </summary>
+        public bool IsDirSelected() {
+            return cbAllDir || cbVpn
+                || cbFromExt || cbFromDmz || cbFromInt;
+        }
         
         // 全般(いずれか 1 通信先ポート は  1  ～ 6 の間で指定)。
         /// 通信先ポート 全て。
@@ -98,6 +107,17 @@
 
         /// 通信先ポート telnet 等。
         public bool cbTelnet { get; set; }
+
+        /// <summary>
+        /// 通信先ポートが一つでも選択されているか。
+        /// プロトコルとルールは判定に含めない。
+        /// </summary>
+        public bool IsPortSelected() {
+            return cbAlwConAll
+                || cbAlwCon1 || cbAlwCon2 || cbAlwCon3
+                || cbAlwCon4 || cbAlwCon5 || cbAlwCon6
+                || cbWeb || cbFtp || cbMail || cbTelnet;
+        }
 
         // プロトコル
         public bool cbProtocol { get; set; }
